The modal panel shows one message or choice at a time. If a second message or choice is displayed while an info or choice panel is still open, the second one silently replaces the first. The first panel's OK callback or yes/no response then never runs, so a flow waiting on that answer is left hanging. This can happen with prompts that pop up on their own, such as the rate-the-game prompt after a level-up. Requests that arrive while a panel is open should wait their turn and appear in arrival order once the open panel closes. Follow-up panels opened from a click callback should still appear immediately, as they do today.

Today every display request goes straight to the screen. DisplayMessage calls ActivatePanel(eInfoType.Info, false), DisplayChoiceMessage calls ActivatePanel(eInfoType.Choice, reverse), and both then overwrite m_onConfirmAction or CurrentActionResponse along with the close flags. Nothing checks whether the info or choice subpanel is already showing. If a choice is open and something calls DisplayMessage, the choice panel is hidden and its response delegate is still stored. But the only paths that invoke that delegate are OnClickChoiceYes and OnClickChoiceNo, wired to buttons that are no longer visible. A later choice overwrites the delegate for good. The caller's callback is simply lost.

This is not hypothetical for this program. The level-up animation opens the rate prompt, with eMainChoice.RateOnStore, on its own timing. Gameplay code opens a SuicideOnSwitch choice whenever a switch happens. Either can land while another modal is up. When one modal replaces another, the player sees only the newer one. The game logic waiting on the older one, for example a confirm that resumes a turn, never gets its answer.

What I want is a small first-in, first-out queue of pending display requests. A request that arrives while an info or choice panel is open is stored instead of shown. When the open panel closes through one of the click handlers, the oldest stored request is shown. I store each request as a System.Action that re-invokes the same public display method with the same arguments. That avoids a parallel struct that mirrors eight parameters. It also means replaying a request follows exactly the same path as a fresh call, including the main-choice styling from m_dictionaryData and the null-response fallback with its warning. Queue from System.Collections.Generic is already available through the existing using directive.

The subtle part is callbacks that deliberately chain panels. The comment on OnClickOkErrorMessage already promises that closing happens before the callback, so a callback that opens another panel keeps it visible. With closeOnOk or closeOnYes set, the panel is closed before the callback runs, so a naive "queue if open" check would still let such follow-ups through. With closeOnYes or closeOnNo false, though, the choice panel is still active while the callback runs. Today a callback in that situation can replace the panel with a new message. A naive queue would store that message behind a panel that may never close on its own, and the UI would be stuck. So I track whether a click callback is running. Requests made from inside a callback bypass the queue and keep today's replace behaviour. Only requests from outside, such as timers, network events and animations, are queued.

To make that work I route every click callback through one helper. It sets the in-callback flag, runs the callback inside try/finally so an exception cannot leave the flag stuck, restores the previous value for the unlikely nested case, and then tries to show the next pending request. Showing only happens if neither the info nor the choice subpanel is active afterwards. If the callback opened a follow-up panel, or the handler did not close because its close flag was false, the queue simply keeps waiting. The helper also does the null check that OnClickOkErrorMessage does today, so OK on a message with no callback still closes it and then shows whatever is waiting.

I define "open" as m_infoPanel or m_choicePanel being activeSelf. The wait panel is left out on purpose. ActivateWaitPanel does not go through ActivatePanel, and DisplayMessage hiding a wait panel to show an error is probably an intended pattern, so messages over a wait panel keep replacing it as before. I use activeSelf rather than activeInHierarchy, which InfoPanelIsActive uses. The question here is whether this panel's own modal state is occupied, not whether the menu around it is currently visible. A panel left open under a hidden menu is still unanswered.

DeactivateChoicePanel is the other exit from a choice, since it hides the subpanel without a click. It should also release the next pending request, otherwise a request queued behind a programmatically dismissed choice would wait forever. Its comment currently says it leaves the container rotation unchanged. That is no longer true when a queued request is shown, because showing it goes through ActivatePanel and applies that request's own reverse flag. I rewrite that comment, and I extend the comments on DisplayMessage and OnClickChoiceYes to state the waiting behaviour.

Take an example under the present lines. DisplayMessage("A", "T", onA, true) is showing, and the level-up code calls DisplayChoiceMessage with the rate prompt, mainChoice true and all close flags true. ActivatePanel(Choice, false) hides panel A, the rate prompt appears, and onA is never called. Under the new lines the rate prompt is stored instead. The player taps OK on A, the panel closes, and onA runs with the in-callback flag set. Once it returns, no info or choice panel is active, so the stored request runs. The rate prompt then appears with its RateOnStore styling and its reverse flag of false.

A second example exercises the chained case. A choice is open with closeOnYes false, and its response calls DisplayMessage("RESULT", ...) when the player taps yes. Today the message replaces the still-open choice. Under the new lines the in-callback flag is set while the response runs, so the message still replaces the choice immediately, exactly as now. After the callback the info panel is active, so anything queued keeps waiting behind the result message.

There are edge cases I accept. A request made from a callback jumps ahead of older queued requests. I think that is right, because such a request is the continuation of the flow the player just answered. A panel shown with closeOnOk false, whose callback never closes it, holds the queue indefinitely. That is no worse than today, where the same panel would just be overwritten. The forcedArgs array is captured by reference, so a caller that mutates it after queuing would see the change. Callers probably pass fresh arrays. ActivateSaveChoicePanel fills the save texts and NetworkManager's firewall statics immediately even if the save choice it accompanies gets queued. Whether any caller opens a save choice while another modal is up still has to be checked.

I deliberately do not touch InfoPanelIsActive, the wait-panel methods, ActivatePanel itself or ActivateSaveChoicePanel. Their results stay as they are. Nothing in the signatures changes, so the existing calls from the level-up animation, the gameplay controller and the scene builder compile and behave the same whenever no other modal is open.

A test should pin down several behaviours. It should check that a second DisplayMessage while an info panel is open leaves the first text and callback in place. Clicking OK should then run the first callback before the second message appears. Requests should be shown in arrival order. A DisplayMessage from inside a yes callback with closeOnYes false should replace the panel immediately. DeactivateChoicePanel should bring up the next queued request. Finally, a callback that throws should not leave later requests bypassing the queue.

@@ -96,6 +96,14 @@
     bool m_closeOnNo;
 
     /// <summary>
+    /// Info and choice requests that arrive while one of those subpanels is already open. They are
+    /// shown one at a time, in arrival order, as the open one closes.
+    /// </summary>
+    private readonly Queue<System.Action> m_pendingDisplays = new Queue<System.Action>();
+    // True while a click handler runs its callback; requests made from a callback are shown at once.
+    private bool m_inCallback;
+
+    /// <summary>
     /// Hides all three subpanels and clears any rotation, so nothing is visible until a display
     /// method is called.
     /// </summary>
@@ -111,6 +119,63 @@
     public bool InfoPanelIsActive()
     {
         return m_waitPanel.gameObject.activeInHierarchy || m_infoPanel.gameObject.activeInHierarchy || m_choicePanel.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Open means the info or choice subpanel is active by itself. The wait panel does not count, so
+    /// a message still replaces a wait panel as before.
+    /// </summary>
+    private bool IsModalPanelOpen()
+    {
+        return m_infoPanel.gameObject.activeSelf || m_choicePanel.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Stores a display request instead of running it when another info or choice panel is open and
+    /// no click callback is running. Returns true when the request was stored.
+    /// </summary>
+    private bool QueueIfBusy(System.Action display)
+    {
+        if (m_inCallback || !IsModalPanelOpen())
+        {
+            return false;
+        }
+        m_pendingDisplays.Enqueue(display);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the oldest stored request, but only once no info or choice panel is open.
+    /// </summary>
+    private void ShowNextPending()
+    {
+        if (m_pendingDisplays.Count > 0 && !IsModalPanelOpen())
+        {
+            System.Action next = m_pendingDisplays.Dequeue();
+            next();
+        }
+    }
+
+    /// <summary>
+    /// Runs a click callback so that requests made from it are shown at once rather than stored, then
+    /// shows the next stored request if the callback left no panel open.
+    /// </summary>
+    private void RunCallback(System.Action callback)
+    {
+        bool wasInCallback = m_inCallback;
+        m_inCallback = true;
+        try
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        finally
+        {
+            m_inCallback = wasInCallback;
+        }
+        ShowNextPending();
     }
 
     /// <summary>
@@ -168,10 +233,15 @@
     }
 
     /// <summary>
-    /// Only the message receives forcedArgs; the title key is shown without arguments.
+    /// Only the message receives forcedArgs; the title key is shown without arguments. While another
+    /// info or choice panel is open, the message waits its turn unless it comes from a click callback.
     /// </summary>
     public void DisplayMessage(string messageKey, string titleKey, System.Action onConfirm, bool closeOnOk, params object[] forcedArgs)
     {
+        if (QueueIfBusy(() => DisplayMessage(messageKey, titleKey, onConfirm, closeOnOk, forcedArgs)))
+        {
+            return;
+        }
         ActivatePanel(eInfoType.Info, false);
         m_infoTitle.UpdateKey(titleKey);
         m_infoText.UpdateKey(messageKey, forcedArgs);
@@ -190,15 +260,17 @@
         {
             ActivatePanel(eInfoType.None, false);
         }
-        if (m_onConfirmAction != null)
-        {
-            m_onConfirmAction();
-        }
+        RunCallback(m_onConfirmAction);
     }
 
     private static System.Action<bool> anp;
     public void DisplayChoiceMessage(string messageKey, string titleKey, System.Action<bool> response, eMainChoice choice, bool reverse, bool mainChoice, bool closeOnYes, bool closeOnNo)
     {
+        // Like DisplayMessage, the choice waits its turn while another info or choice panel is open.
+        if (QueueIfBusy(() => DisplayChoiceMessage(messageKey, titleKey, response, choice, reverse, mainChoice, closeOnYes, closeOnNo)))
+        {
+            return;
+        }
         ActivatePanel(eInfoType.Choice, reverse);
         // A main choice shows the styled yes/no buttons, and any other choice shows the
         // save-choice panel and its buttons.
@@ -250,7 +322,8 @@
     }
 
     /// <summary>
-    /// When m_closeOnYes is false, the choice panel stays open after the callback runs.
+    /// When m_closeOnYes is false, the choice panel stays open after the callback runs and any
+    /// waiting request keeps waiting.
     /// </summary>
     public void OnClickChoiceYes()
     {
@@ -258,7 +331,7 @@
         {
             ActivatePanel(eInfoType.None, false);
         }
-        CurrentActionResponse(true);
+        RunCallback(() => CurrentActionResponse(true));
     }
 
     public void OnClickChoiceNo()
@@ -267,7 +340,7 @@
         {
             ActivatePanel(eInfoType.None, false);
         }
-        CurrentActionResponse(false);
+        RunCallback(() => CurrentActionResponse(false));
     }
 
     /// <summary>
@@ -283,10 +356,12 @@
     }
 
     /// <summary>
-    /// Hides only the choice subpanel and leaves the container rotation unchanged.
+    /// Hides only the choice subpanel and leaves the container rotation unchanged, unless a waiting
+    /// request is then shown, which applies its own rotation.
     /// </summary>
     public void DeactivateChoicePanel()
     {
         m_choicePanel.gameObject.SetActive(false);
+        ShowNextPending();
     }
 }
